After the language forms are ready, the client loads its game tables over many frames, but nothing reports how far that has got. The loading panel can only wait for the final event. It should be able to show done and total counts, and a fraction, both as they change and on demand.

The load must also start cleanly each time. If it is released or started again partway through, leftover tables stay queued and ready callbacks may be counted twice. An abandoned load should leave nothing behind, so the next one counts from zero. Existing events must keep working.

Loading happens in two stages. Init starts seven language forms and counts their ready callbacks down from 7 in _firstPassDataCount, then queues the game tables, which FrameUpdate takes a few at a time. The comment on the first-pass event says it exists so that the loading panel can be shown. From then until OnClientDataInitComplete there is no signal at all, so the panel has nothing to draw except a spinner.

The natural addition is a progress event beside the two that exist, carrying a done count and a total. I also want the same figures readable as properties, because a panel created halfway through a load has missed the earlier events and should not have to wait for the next one to draw itself correctly.

Before I can report a count, the count has to mean something, and today it does not survive an interrupted load. Release clears _inited and _initing and does nothing else about a load in progress. The types not yet dequeued stay in _requestList, and the object stays registered with SDevidedUpdater. The next Init then appends the full list behind those leftovers.

Take a list of ten types, released after four have been dequeued. Under the present lines six stay queued, the next Init makes sixteen, and the first six are loaded twice before completion is raised. A bar built on that queue would run to sixteen instead of ten. With the new lines Release empties the queue, so the next Init queues exactly ten and the counts run from 0 of 10 to 10 of 10.

The language stage has a related fault. Every Init adds HandleOnDataReady to all seven forms, and neither Init nor Release takes it off again. Unless a form drops its subscribers when it unloads, which I still have to check, the second Init leaves two handlers on each form. The counter starts at 7 but each form now takes 2 off it, so it reaches zero during the fourth form's callback and the panel's signal comes while three forms are still outstanding. With one handler per form it takes all seven callbacks. If the forms do clear their subscribers, removing a handler that is not there is harmless.

This is the ordinary path, not an exotic one. The main menu state calls Release, subscribes to both events and then calls Init(false), and the state that goes back to the main menu calls Release as well. So Release followed by Init is how the program normally loads, and Release must not touch the subscribers of OnClientDataInitComplete or OnClientDataFirstPassInitComplete. I leave both lists alone.

I put the cleanup into one private method, StopInit, called at the top of Release and also from Init before it attaches anything. The second call covers Init being invoked while a load is still running, or with force: the old run is abandoned and a full one starts. It unregisters the update listener only when _initing is true, since FrameUpdate already unregisters on normal completion and a Release before any load has nothing to unregister. In Release it runs before the forms unload, so a callback raised by unloading cannot disturb the counter.

Subscribing and unsubscribing become a matched pair of methods next to each other. The value 7 moves to the attaching one, directly above the subscriptions it has to match. I keep the calls spelled out per form instead of looping over a list of base forms, because I would first have to confirm that OnDataReady is declared on ASteinDataForm and not on each language form separately.

For the done count I considered a counter raised after each form's Init. Deriving it as the recorded total minus what is left in the queue is better, because there is no second number to drift. If one table's Init throws, its type has already left the queue, so a hand-kept counter would finish one short, while the derived one still ends level with the total. The price is that a type counts as done from the moment it is dequeued, which only matters to code reading the value from inside that table's own Init.

The total is recorded at the end of InitRequestList, once everything is queued. The language forms are not included. Completion does not wait for their callbacks, so counting them could leave the bar below full when OnClientDataInitComplete fires. The consequence is that a handler of the first-pass event that runs during Init itself reads a total of zero. InitProgress returns 0 in that case instead of dividing by zero, and Init announces zero done out of the full total as its last act, which also resets a bar left over from an earlier load.

The delicate spot is FrameUpdate. Progress is raised right after the form's Init and before the check for an empty queue, so the last report, full count over full count, precedes the completion event. A progress handler may call Release, though, and that empties the queue. Without care the check that follows would take the empty queue for a finished load and mark the data as ready when it has just been unloaded. So after raising progress I return if _initing has gone false. If the handler instead restarts the load, _initing is true again and the queue is full, so the check correctly finds work left.

Release does not raise progress itself. Whoever abandons the load knows it, and calling out to handlers in the middle of teardown invites them to start something new there. The properties simply read zero afterwards. Progress subscribers are kept from one load to the next, as those of OnClientDataInitComplete are, so a panel has to unsubscribe when it goes away.

One limit remains. If a language form loads asynchronously, a callback from an abandoned run could arrive after the next Init has attached its handlers, and it would be counted there. The callback takes no argument, so this class cannot tell the two apart; guarding against that belongs in the forms' own unloading.

A test should pin down four things. A full load reports zero first, rises by one per table and reaches the total before completion is raised. Release partway followed by Init gives the same total as a fresh load and completes once. The first-pass event on a second load needs seven callbacks. And Release from inside a progress handler, including the last one, never leads to completion.

@@ -2,8 +2,9 @@
  * Loads the client's configuration tables in two stages through a lazily created single instance.
  * Init starts the seven language forms at once and counts their ready callbacks down to a
  * first-pass event. It then queues the game table types and registers for frame updates.
- * FrameUpdate dequeues a few types per call, initializes each form from XML, and raises the
- * completion event when the queue runs dry. CreateGameData and CreateGameLangData map a type to an
+ * FrameUpdate dequeues a few types per call, initializes each form from XML, reports progress, and
+ * raises the completion event when the queue runs dry. Release, or another Init, abandons a load
+ * that is still running. CreateGameData and CreateGameLangData map a type to an
  * XML file under DataListPath and hand the parsed document to a form. The lookup methods check
  * dataMap before loading and then read individual records or strings.
  */
@@ -39,10 +40,16 @@
 	protected bool _initing;
 
 	/// <summary>
-	/// Number of language-form ready callbacks still outstanding. Init sets it to match its seven
-	/// OnDataReady subscriptions, and HandleOnDataReady counts it down.
+	/// Number of language-form ready callbacks still outstanding. AttachFirstPassHandlers sets it
+	/// to match its seven OnDataReady subscriptions, and HandleOnDataReady counts it down.
 	/// </summary>
 	protected int _firstPassDataCount;
+
+	/// <summary>
+	/// Number of game tables queued for the current load. InitRequestList records it, and StopInit
+	/// puts it back to zero. It keeps its value after a load completes.
+	/// </summary>
+	private int _initTotalCount;
 
 	/// <summary>
 	/// 客户端数据初始化完毕回调
@@ -52,6 +59,12 @@
     /// 客户端第一批数据加载完，用于显示loadingpanel.
     /// </summary>
     public event SteinSimpleDele OnClientDataFirstPassInitComplete;
+	/// <summary>
+	/// Raised with the done and total table counts: once at the end of Init with zero done, then
+	/// after each table. The last report comes just before OnClientDataInitComplete. Subscribers
+	/// are kept from one load to the next, so a panel must unsubscribe when it closes.
+	/// </summary>
+	public event Action<int, int> OnClientDataInitProgress;
 	
 	/// <summary>
 	/// Dequeue order is initialization order. The hero table loads first and local notifications
@@ -79,8 +92,44 @@
 	}
 	
 	/// <summary>
-	/// Appends every game table type to the queue that FrameUpdate drains. Init calls it after
-	/// starting the language forms, so these tables load on later frames.
+	/// Number of game tables in the current or last completed load. It is zero before the tables
+	/// are queued and after Release.
+	/// </summary>
+	public int InitTotalCount
+	{
+		get { return _initTotalCount; }
+	}
+	
+	/// <summary>
+	/// Number of game tables already taken from the queue. It is derived from the queue itself, so
+	/// it always equals InitTotalCount once the queue is empty.
+	/// </summary>
+	public int InitDoneCount
+	{
+		get { return _initTotalCount - _requestList.Count; }
+	}
+	
+	/// <summary>
+	/// Loaded share of the game tables, from 0 to 1. The language forms are not part of it, since
+	/// completion does not wait for them either.
+	/// </summary>
+	public float InitProgress
+	{
+		get
+		{
+			// Nothing is queued yet while the language forms are being started.
+			if (_initTotalCount <= 0)
+			{
+				return 0f;
+			}
+			return (float)InitDoneCount / _initTotalCount;
+		}
+	}
+	
+	/// <summary>
+	/// Appends every game table type to the queue that FrameUpdate drains and records the total for
+	/// progress reports. Init calls it after starting the language forms, so these tables load on
+	/// later frames.
 	/// </summary>
 	private void InitRequestList()
 	{
@@ -126,6 +175,9 @@
         _requestList.Enqueue(ClientDataType.CIENT_DATA_GUIDE_BATTLE);
 
         _requestList.Enqueue(ClientDataType.CIENT_DATA_LOCAL_NOTIFICATION);
+
+		// Taken from the queue, so a type added above is counted without further changes.
+		_initTotalCount = _requestList.Count;
 	}
 
     /// <summary>
@@ -234,19 +286,12 @@
 		}
 
 		Debug.LogWarning("ClientDataBase Initing");
-		// Must equal the number of OnDataReady subscriptions below. For example, adding an eighth
-		// language form without raising this value fires the first-pass event before the eighth is
-		// ready.
-		_firstPassDataCount = 7;	//第一批数据数量
+		// Drops whatever an earlier load left behind, so this one starts with an empty queue and
+		// with no handler attached.
+		StopInit();
 		// The handlers are attached before the Init calls below, so a form that reports ready
 		// during its own Init still decrements the counter.
-		GameHeroLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
-        GamePlotLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
-        GameChapterLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
-        GameItemLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
-        GameSkillLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
-		GameUILangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
-        GameUIClientLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
+		AttachFirstPassHandlers();
 
         // The language forms load immediately, while the game tables wait for FrameUpdate. This is
         // why the first-pass event can fire before the whole data set is ready.
@@ -264,6 +309,71 @@
 		// Set after the queue is filled, so the first FrameUpdate finds work waiting.
 		_initing = true;
 		_inited = false;
+		// Announces zero done out of the full total, which also resets a bar left from an earlier
+		// load.
+		RaiseInitProgress();
+	}
+	
+	/// <summary>
+	/// Abandons the current load, if any: unregisters from frame updates, empties the queue and
+	/// detaches the language-form handlers. The subscribers of this object's own events are kept.
+	/// </summary>
+	private void StopInit()
+	{
+		// After a normal completion FrameUpdate has already unregistered this object.
+		if (_initing)
+		{
+			SDevidedUpdater.RemoveUpdateListener(this);
+		}
+		_initing = false;
+		_requestList.Clear();
+		_initTotalCount = 0;
+		DetachFirstPassHandlers();
+	}
+	
+	/// <summary>
+	/// Subscribes to every language form once and sets the counter to match. A form added here
+	/// must be added to DetachFirstPassHandlers as well.
+	/// </summary>
+	private void AttachFirstPassHandlers()
+	{
+		// Must equal the number of OnDataReady subscriptions below. For example, adding an eighth
+		// language form without raising this value fires the first-pass event before the eighth is
+		// ready.
+		_firstPassDataCount = 7;	//第一批数据数量
+		GameHeroLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
+		GamePlotLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
+		GameChapterLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
+		GameItemLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
+		GameSkillLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
+		GameUILangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
+		GameUIClientLangDataForm.GetInstance().OnDataReady += HandleOnDataReady;
+	}
+	
+	/// <summary>
+	/// Undoes AttachFirstPassHandlers. Without it a second load would count every ready callback
+	/// twice. Detaching a handler that is not attached does nothing.
+	/// </summary>
+	private void DetachFirstPassHandlers()
+	{
+		GameHeroLangDataForm.GetInstance().OnDataReady -= HandleOnDataReady;
+		GamePlotLangDataForm.GetInstance().OnDataReady -= HandleOnDataReady;
+		GameChapterLangDataForm.GetInstance().OnDataReady -= HandleOnDataReady;
+		GameItemLangDataForm.GetInstance().OnDataReady -= HandleOnDataReady;
+		GameSkillLangDataForm.GetInstance().OnDataReady -= HandleOnDataReady;
+		GameUILangDataForm.GetInstance().OnDataReady -= HandleOnDataReady;
+		GameUIClientLangDataForm.GetInstance().OnDataReady -= HandleOnDataReady;
+	}
+	
+	/// <summary>
+	/// Reports the current table counts to the progress subscribers.
+	/// </summary>
+	private void RaiseInitProgress()
+	{
+		if (this.OnClientDataInitProgress != null)
+		{
+			this.OnClientDataInitProgress(InitDoneCount, InitTotalCount);
+		}
 	}
 	
 	/// <summary>
@@ -297,6 +407,14 @@
                     ASteinDataForm form = GetForm(deqType);
 					// Passing the dequeued type tells the shared form which table it is loading.
 					form.Init(SteinClientDataSource.XML, deqType);
+
+					RaiseInitProgress();
+					// A progress handler may have called Release, which empties the queue. That is
+					// an abandoned load and must not be taken for a finished one below.
+					if (!_initing)
+					{
+						return;
+					}
 
 					// The check runs right after the final dequeue. Completion is therefore
 					// signalled in the same frame as the last table's Init call, not one frame
@@ -322,11 +440,15 @@
 	}
 	
 	/// <summary>
-	/// Unloads every language form and every game table form. It then clears both flags so that a
-	/// plain Init call loads everything again.
+	/// Abandons a load that is still running, then unloads every language form and every game table
+	/// form. Both flags end up cleared, so a plain Init call loads everything again. No progress
+	/// or completion event is raised for the abandoned load.
 	/// </summary>
 	public void Release()
 	{
+		// Runs before the unloading, so a callback raised by a form there is not counted.
+		StopInit();
+
 		GameHeroLangDataForm.GetInstance().Unload();
         GamePlotLangDataForm.GetInstance().Unload();
         GameChapterLangDataForm.GetInstance().Unload();
@@ -369,8 +491,8 @@
         GuideBattleDataForm.GetInstance().Unload();
         LocalNotificationDataForm.GetInstance().Unload();
         // Clearing _inited is what lets the next Init without force get past its early return.
+        // StopInit has already cleared _initing.
         _inited = false;
-		_initing = false;
 	}
 	
 	/// <summary>
